Every download in these tests moves a few dozen bytes, so they never exercise the main path of saving a file: copying a real-sized response or decoding a long data URL. A fault that only shows once the content spans many buffers, such as a lost, repeated or reordered chunk or a truncated decode, would pass unnoticed. Cover multi-megabyte downloads by both link and blob.

The URL test serves the fifteen bytes of "%PDF-1.4 letter", and the blob tests use a two-line CSV of about thirty bytes. Any reasonable copy loop or base64 decoder handles that in a single pass, whatever buffer size it uses. Saving a file is the main work of this feature, and it is also where the service is most likely to be optimised later, for example by streaming the response instead of buffering it or by decoding the data URL in pieces. Nothing here would catch such an optimisation if it dropped the tail of a file or repeated a chunk at a boundary. The byte-for-byte comparison the tests already make is the right check. It just needs content large enough to matter.

I am adding one large case for each path rather than adding larger InlineData rows to the existing theories. Attributes cannot hold multi-megabyte arrays. Building the payload inside the test also lets me seed it. I use new Random with a fixed seed and NextBytes, not a repeated pattern. A repeated pattern can hide an off-by-a-chunk copy, because the misplaced bytes would look the same. Seeded random bytes keep runs reproducible and make any misplaced region change the file.

For the link case I serve 8 × 1024 × 1024 bytes from /docs/statement.pdf. The server returns 404 for every other path, as in the existing test. The expected file is Documents/statement.pdf, named after the last path segment. I keep the same StartsWith check on the snack bar text, because the button and colour follow the path. For the blob case I use 3 × 1024 × 1024 bytes under application/pdf, so the file name is credit_reference_letter.pdf. I reuse the blob URL ending in "7d1e" so the name still comes from the type alone. The data URL carries about four megabytes of base64, which exercises the decode path properly. I kept it below the link case, since it probably passes through the fake page's bridge as one string. After the spinner closes, the test asserts the exact success snack bar with #40AD48, as the small blob theory does.

Here is what changes. Suppose a copy that only wrote the first buffer it read. Under the current lines, the fifteen-byte PDF fits in that buffer and is saved intact, so the test passes. With the 8 MB payload, the saved file would hold only the first buffer's worth, and Assert.Equal would fail on length and content. Similarly, a decoder that stopped partway through its input still passes the thirty-byte CSV. With the 3 MB blob it would produce a short or corrupted file.

None of this changes the existing tests, their checks or their order. The new tests depend on Random, Path and File from the base library; the file already uses Path and File without explicit usings. If the fake phone's Until has a time limit, a multi-megabyte blob should still be decoded well within it, but that is worth watching.

@@ -28,6 +28,22 @@
         Assert.Contains(run.Phone.Shown, s => s.StartsWith($"snack bar: File saved to {saved} "));
     }
 
+    [Fact]
+    public void LargePdfLinkIsSavedWhole()
+    {
+        using var run = new PhoneRun();
+        // Several megabytes of seeded random bytes, so a chunk that is dropped, repeated or
+        // reordered while the response is copied to disk changes the saved file.
+        var pdf = new byte[8 * 1024 * 1024];
+        new Random(20261101).NextBytes(pdf);
+        using (var server = new TestServer(request => (request.Url!.AbsolutePath == "/docs/statement.pdf" ? 200 : 404, pdf)))
+            run.Wait(run.Service<IFileService>().DownloadFileFromUrlAsync($"{server.Url}docs/statement.pdf"));
+
+        var saved = Path.Combine(run.Phone.Folder, "AppData", "Documents", "statement.pdf");
+        Assert.Equal(pdf, File.ReadAllBytes(saved));
+        Assert.Contains(run.Phone.Shown, s => s.StartsWith($"snack bar: File saved to {saved} "));
+    }
+
     [Theory]
     [InlineData("text/csv", "history.csv")]
     [InlineData("application/pdf", "credit_reference_letter.pdf")]
@@ -48,6 +64,23 @@
         // below.
         Assert.Contains($"snack bar: File saved to {saved} [OK] (#40AD48)", run.Phone.Shown);
         Assert.Contains("popup closed: ProgressSpinner", run.Phone.Shown);
+    }
+
+    [Fact]
+    public void LargeBlobDownloadIsSavedWhole()
+    {
+        using var run = new PhoneRun();
+        // A blob of a few megabytes arrives as one base64 data URL about four thirds its size;
+        // the decoded file must still match it byte for byte.
+        var content = new byte[3 * 1024 * 1024];
+        new Random(7).NextBytes(content);
+        run.Phone.Blobs["blob:https://www.gasutility.example/7d1e"] = $"data:application/pdf;base64,{Convert.ToBase64String(content)}";
+        run.Phone.Tap("blob:https://www.gasutility.example/7d1e");
+        run.Until(() => run.Phone.Shown.Contains("popup closed: ProgressSpinner"));
+
+        var saved = Path.Combine(run.Phone.Folder, "AppData", "Documents", "credit_reference_letter.pdf");
+        Assert.Equal(content, File.ReadAllBytes(saved));
+        Assert.Contains($"snack bar: File saved to {saved} [OK] (#40AD48)", run.Phone.Shown);
     }
 
     [Theory]
